The FastTree binary classifier offers only learning rate, leaf count, tree count and minimum samples per leaf. There is no way to have trees grow on a random part of the columns or rows, a common remedy when boosting overfits, and such values passed in today are silently ignored.

Let users set the share of features used per tree and per split, and the share of rows used per tree, under ML.NET's own option names. All three should appear among the hyperparameters and default parameters, defaulting to full data so existing training is unaffected. The default search grid must not grow.

CreateTrainer reads LearningRate, NumberOfLeaves, NumberOfTrees and MinimumExampleCountPerLeaf from the parameter dictionary, and the only other things it sets are the column names and the thread count. All four tuning values limit how fast or how finely the ensemble fits, but none of them makes one tree see different data from the next. FastTree has that capability in its options class; this definition simply never reaches it, so the service cannot offer it.

The failure is quiet, too. If a caller passes FeatureFraction = 0.5 together with NumberOfTrees = 100, the present code reads the 100 and never looks up the fraction. Training goes ahead on all columns and nothing tells the caller that half of the request has no effect. With the new lookups the same dictionary gives options with FeatureFraction at 0.5 and FeatureFractionPerSplit at 1.0.

Three knobs cover the need: FeatureFraction for the columns a tree may use, FeatureFractionPerSplit for the columns each split may consider, and BaggingExampleFraction for the rows. I keep the library's names as the dictionary keys because the four existing keys already match the option names they feed, and anyone who knows ML.NET will look for those. Each one is a Float entry running from 0.1 to 1.0 with a default of 1.0. A minimum of 0.1 keeps zero, which makes no sense for a fraction, out of the declared range.

Row sampling needs more thought than the column fractions. In FastTree the row fraction only matters when BaggingSize is above zero, since zero turns bagging off. Exposing just the fraction and passing it straight through would therefore produce a second silent no-op, which is exactly the weakness I want to remove. Exposing BaggingSize as a separate hyperparameter is the obvious alternative, but then a user has to set two values correctly before either does anything.

There is a further reason not to expose the bag size. As far as I know the library expects the tree count to be a multiple of it, and the tree count here is itself a tuned value, so a free bag size could probably combine with it into a configuration that fails. I derive it instead: 1 when the fraction is below 1.0, otherwise 0. A size of 1 divides every tree count, and it means a fresh sample of rows for each tree, which is what people usually expect from row subsampling in boosting.

Taking BaggingExampleFraction = 0.8 with NumberOfTrees = 100 as an example, today's options carry the 100 trees and no trace of the 0.8. Afterwards they carry BaggingSize = 1 and BaggingExampleFraction = 0.8. With the key absent, the fraction resolves to 1.0 and the bag size to 0, so bagging stays off. The two feature fractions resolve to 1.0 as well, which to my knowledge is also the library default, so a parameter set with only the four existing keys should train as it does now.

The search space is where a careless version would hurt. GetDefaultSearchSpace includes every entry that has search values, and the comment there counts 81 combinations. Three values for each new fraction would multiply that by 27, to 2187 training runs by default. The method already filters out entries whose DefaultSearchValues is null, so I set null explicitly on the three fractions. They stay out of the default grid, and combinations drawn from it fall back to 1.0 in CreateTrainer. Other code that reads DefaultSearchValues directly should be checked for null handling, though the filter suggests that null is an accepted state.

GetDefaultParameters does change visibly, because it maps every hyperparameter to its default: the dictionary gains three entries, each a boxed double 1.0. That is wanted, since a form or a saved run should be able to show them, but a consumer that expects exactly four keys would notice. MLNetTrainerProvider only constructs the definition with no arguments, so it needs nothing new. The comment listing the defaults and the opening description that speaks of four hyperparameters both become wrong and have to follow.

On conversion, I use Convert.ToDouble with a fallback, just as LearningRate does, so an integer 1 arrives as 1.0 and leaves bagging off. Comparing with 1.0 is safe because the default is exactly representable. I do not clamp values outside the declared range, since the existing parameters are not clamped in CreateTrainer either; enforcing the range probably belongs to whatever reads MinValue and MaxValue.

Tests should pin down three things. The default parameters should contain the three fractions at 1.0, and the default search space should still have only its four keys and 81 combinations. The most valuable case is that a row fraction below 1.0 actually switches bagging on, while 1.0 or a missing key does not. Because CreateTrainer returns an estimator rather than the options, that probably has to be checked by fitting small data with a fixed seed and comparing the resulting models.

@@ -1,7 +1,8 @@
 /*
- * Describes an ML.NET FastTree boosted-tree binary classifier to the training service. It has four
- * hyperparameters: a floating-point learning rate plus leaf count, tree count and minimum samples
- * per leaf. The default-parameter and search-space dictionaries are both built from the
+ * Describes an ML.NET FastTree boosted-tree binary classifier to the training service. It has seven
+ * hyperparameters: a floating-point learning rate, leaf count, tree count, minimum samples per
+ * leaf, and three sampling fractions (features per tree, features per split, rows per tree).
+ * The default-parameter and search-space dictionaries are both built from the
  * Hyperparameters list. GetSearchSpaceWithIterations may swap in custom tree counts, and
  * CreateTrainer converts whatever parameter values arrive into FastTreeBinaryTrainer options,
  * using built-in defaults for missing keys.
@@ -99,20 +100,57 @@
             MinValue = 1,
             MaxValue = 100,
             DefaultSearchValues = [5, 10, 20]
+        },
+        // The sampling fractions default to 1.0 (no sampling) and declare no search values, so the
+        // default search space does not grow with them.
+        new()
+        {
+            Name = "FeatureFraction",
+            DisplayName = "特徴量の使用割合(木ごと)",
+            Description = "各木の学習でランダムに選択する特徴量の割合",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 1.0,
+            MinValue = 0.1,
+            MaxValue = 1.0,
+            DefaultSearchValues = null
+        },
+        new()
+        {
+            Name = "FeatureFractionPerSplit",
+            DisplayName = "特徴量の使用割合(分割ごと)",
+            Description = "各分割でランダムに選択する特徴量の割合",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 1.0,
+            MinValue = 0.1,
+            MaxValue = 1.0,
+            DefaultSearchValues = null
+        },
+        new()
+        {
+            Name = "BaggingExampleFraction",
+            DisplayName = "サンプルの使用割合",
+            Description = "各木の学習でランダムに選択するサンプルの割合(1.0でバギング無効)",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 1.0,
+            MinValue = 0.1,
+            MaxValue = 1.0,
+            DefaultSearchValues = null
         }
     ];
 
     public Dictionary<string, object> GetDefaultParameters()
     {
         // Yields {LearningRate: 0.2, NumberOfLeaves: 20, NumberOfTrees: 100,
-        // MinimumExampleCountPerLeaf: 10}.
+        // MinimumExampleCountPerLeaf: 10, FeatureFraction: 1.0, FeatureFractionPerSplit: 1.0,
+        // BaggingExampleFraction: 1.0}.
         return Hyperparameters.ToDictionary(h => h.Name, h => h.DefaultValue!);
     }
 
     public Dictionary<string, object[]> GetDefaultSearchSpace()
     {
         // The search space covers only entries with search values, giving 3 × 3 × 3 × 3 = 81
-        // combinations with the current lists.
+        // combinations with the current lists. The sampling fractions have none and are left out;
+        // CreateTrainer then uses 1.0 for them.
         return Hyperparameters
             .Where(h => h.DefaultSearchValues != null)
             .ToDictionary(h => h.Name, h => h.DefaultSearchValues!);
@@ -136,6 +174,10 @@
         string labelColumnName = "Label",
         string featureColumnName = "Features")
     {
+        // FastTree ignores the row fraction while BaggingSize is 0. A size of 1 draws new rows for
+        // every tree and divides any tree count evenly.
+        var exampleFraction = Convert.ToDouble(parameters.GetValueOrDefault("BaggingExampleFraction", 1.0));
+
         var options = new FastTreeBinaryTrainer.Options
         {
             LabelColumnName = labelColumnName,
@@ -144,7 +186,11 @@
             LearningRate = Convert.ToDouble(parameters.GetValueOrDefault("LearningRate", 0.2)),
             NumberOfLeaves = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfLeaves", 20)),
             NumberOfTrees = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfTrees", 100)),
-            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 10))
+            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 10)),
+            FeatureFraction = Convert.ToDouble(parameters.GetValueOrDefault("FeatureFraction", 1.0)),
+            FeatureFractionPerSplit = Convert.ToDouble(parameters.GetValueOrDefault("FeatureFractionPerSplit", 1.0)),
+            BaggingSize = exampleFraction < 1.0 ? 1 : 0,
+            BaggingExampleFraction = exampleFraction
         };
 
         // The estimator is returned unfitted; training starts only when the caller fits it.
